Setting up the test site for the analytics stand-in is all or nothing only when everything goes well. If the app config cannot be switched, the constructor throws with the server still listening, a temporary config file left over and sometimes this AppDomain already on the wrong config, so later tests suffer. If the program's config no longer contains the address we replace, nothing fails at all and the program quietly talks to some other address. A failed setup should leave nothing behind and say what is missing, and teardown should always stop the server.

The site does two things that outlive a single line of a test: it starts a server on a loopback port, and it makes this AppDomain read a doctored copy of the program's config. Both are undone in Dispose. That is fine as long as the constructor returns, but a using statement never gets an object whose constructor threw, so anything that goes wrong late in the constructor is never undone by anyone.

In the parameterless constructor the order is Server.Start, then Destination, then UseProgramConfig. If the last step throws, for instance because the program's config is not in the base directory and File.ReadAllText fails, the server has already been started and nothing disposes it. The test that hits this fails properly, but the listener stays in the process for every test that follows.

The config switch has the same weakness on a smaller scale. UseProgramConfig writes the temporary file first and then calls UseConfig, which assigns setup.ConfigurationFile before it looks up the two private fields of the configuration system. The old path lives only in a local variable at that moment. If one of those lookups fails, the AppDomain keeps pointing at the temporary copy, the old path is gone, and the copy stays in the temp directory.

Those lookups are the fragile part, because they go by the names SetupInformationNoCopy, configSystem and cfg, which are internals of the runtime. GetField returns null for a name that does not exist. Take a runtime where cfg is called something else: today the call to SetValue on that null gives a bare NullReferenceException, raised after ConfigurationFile has been changed. With the new code the lookup happens first, the constructor throws an InvalidOperationException that says which member the runtime lacks, and ConfigurationFile has not been touched.

The quietest failure is the address. The copy is made with a plain Replace of CONFIG_ADDRESS, 127.0.0.1:8080, by the destination's URL. Replace has no opinion about finding nothing. Suppose the port chosen is 50123 and the config names localhost:8080 instead. Today the copy is identical to the source, the switch succeeds, and the program goes on talking to localhost:8080 while the tests look at a store that never receives anything. A developer then debugs the sync, which is not at fault. With the check, setup stops with a message naming the config file, the missing address and 127.0.0.1:50123. If the config does hold 127.0.0.1:8080, the copy gets 127.0.0.1:50123 in its place, exactly as now.

I only require the address to occur at least once. Demanding an exact number of occurrences would tie the tests to the layout of the config, and any comment or extra entry mentioning the address would break them. The cost is that a config in which one of several entries has moved to another address still passes, and I accept that; the check is aimed at the case where the replacement has become meaningless altogether.

For the shape, I want one small disposable object that owns the switch: the setup object, the configuration system, its field for the loaded config, the old path and the path of the copy. At present this state is spread over two instance fields and two static methods, one of which hands its result back through an out parameter. That split is why a failure halfway has nobody to clean up. A private nested class, ProgramConfig, can undo its own half-finished work, and both constructors of AnalyticsSite then need just one field.

The alternative that suggests itself is to keep the static methods and wrap each constructor in a try block. It would need the cleanup written twice, once per constructor, and it still could not restore the old path, since UseConfig only returns it on success. Reordering UseConfig alone would protect the path but not the temporary file or the server. Calling the outer Dispose from a catch does not work with the present fields either, because m_oldConfig is still null then and restoring it would point the AppDomain at no config.

Inside the new class the order carries the guarantee. Reading the program's config, checking the address and finding the three runtime members all come before anything is written or switched, so a failure there needs no undoing. Only writing the copy and switching to it sit in a try block, and its catch calls the class's own Dispose. By then both paths are known, so that puts the old path back and deletes the copy; File.Delete does not mind if the file was never created.

Holding on to the AppDomainSetup and the configuration system, instead of looking them up again at teardown, is safe as far as I can tell. The present code already relies on the setup object being the live one, otherwise assigning to it would have no effect. Keeping the same configuration system means that the object that was switched is the one that is switched back. It also removes the chance that a lookup fails during teardown.

In the outer constructor a catch around the config step stops the server and rethrows with a bare throw, so the original exception and its stack reach the test. I leave Server.Start outside that block. A server whose start throws is probably not listening, and I would rather not call Dispose on one in that state without checking how the stand-in handles it. The constructor that takes a destination starts no server, so it needs no such block.

Teardown also deserves more care. Dispose restores the config, disposes the server and deletes the file in sequence, so an exception in the first step skips the other two. I nest these with finally: within the config object the copy is deleted even if the restore fails, and in the site the server is disposed even if the config part fails. The copy is now deleted just before the server stops rather than just after. Nothing should depend on that, because the AppDomain has been pointed back at the old path by then. The null check on Server stays for the constructor without one.

Nothing changes for the tests that use the site today. They create it with no argument or with another server's destination and read Server, Destination, ProjectID and the user constants, all of which keep their names and types. The text of the copy is the same as before whenever the address is present. The only visible difference is in setups that are already broken, which now fail sooner and with a reason.

If I pin this down with tests, the most useful one records the AppDomain's ConfigurationFile, creates and disposes a site, and expects the same path again with no copy left in the temp directory. A second would run against a config without the address and expect the InvalidOperationException, an unchanged ConfigurationFile and no new temporary file. That one has to swap the program's config in the base directory for its duration, so it must not run in parallel with the others; how the suite is scheduled still has to be checked.

@@ -27,8 +27,7 @@
         public readonly Server Server;
         public readonly APIClientInfo Destination;
         public readonly int ProjectID;
-        private readonly string m_config;
-        private readonly string m_oldConfig;
+        private readonly ProgramConfig m_config;
 
         public AnalyticsSite()
         {
@@ -50,7 +49,16 @@
             Server = new Server(port, store, null, new Dictionary<string, string> { { USER, PASSWORD } }, null);
             Server.Start();
             Destination = new APIClientInfo { Name = "local", URL = "127.0.0.1:" + port, HTTPS = false };
-            m_oldConfig = UseProgramConfig(Destination, out m_config);
+            try
+            {
+                m_config = new ProgramConfig(Destination);
+            }
+            catch
+            {
+                // Nobody can dispose a site whose constructor throws.
+                Server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,19 +67,79 @@
         public AnalyticsSite(APIClientInfo destination)
         {
             Destination = destination;
-            m_oldConfig = UseProgramConfig(Destination, out m_config);
-        }
-
-        /// <summary>
-        /// Makes a copy of the program's app config that names the destination this AppDomain's
-        /// config; returns the old one.
-        /// </summary>
-        private static string UseProgramConfig(APIClientInfo destination, out string path)
-        {
-            string programConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalviRen.exe.config");
-            path = Path.Combine(Path.GetTempPath(), "jalviren-" + Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(path, File.ReadAllText(programConfig).Replace(CONFIG_ADDRESS, destination.URL));
-            return UseConfig(path);
+            m_config = new ProgramConfig(Destination);
+        }
+
+        /// <summary>
+        /// A copy of the program's app config that names the destination, as this AppDomain's
+        /// config for as long as it lives. If it cannot be set up, the old config stays in use
+        /// and no copy is left behind.
+        /// </summary>
+        private sealed class ProgramConfig : IDisposable
+        {
+            private readonly AppDomainSetup m_setup;
+            private readonly object m_system;
+            private readonly FieldInfo m_loaded;
+            private readonly string m_oldPath;
+            private readonly string m_path;
+
+            public ProgramConfig(APIClientInfo destination)
+            {
+                // Whatever may be missing is looked for before anything is written or switched.
+                string programConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalviRen.exe.config");
+                string text = File.ReadAllText(programConfig);
+                if (!text.Contains(CONFIG_ADDRESS))
+                    throw new InvalidOperationException(programConfig + " does not name " + CONFIG_ADDRESS + ", so the program cannot be pointed at " + destination.URL + ".");
+
+                PropertyInfo setup = Found(typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance), "AppDomain.SetupInformationNoCopy");
+                m_setup = (AppDomainSetup)setup.GetValue(AppDomain.CurrentDomain, null);
+                // System.Configuration is not among the test project's references.
+                Type manager = Type.GetType("System.Configuration.ConfigurationManager, System.Configuration, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", true);
+                FieldInfo system = Found(manager.GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static), "ConfigurationManager.configSystem");
+                m_system = system.GetValue(null);
+                m_loaded = Found(m_system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance), m_system.GetType().Name + ".cfg");
+
+                m_oldPath = m_setup.ConfigurationFile;
+                m_path = Path.Combine(Path.GetTempPath(), "jalviren-" + Guid.NewGuid().ToString("N") + ".config");
+                try
+                {
+                    File.WriteAllText(m_path, text.Replace(CONFIG_ADDRESS, destination.URL));
+                    Use(m_path);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private static T Found<T>(T member, string name) where T : class
+            {
+                if (member == null)
+                    throw new InvalidOperationException("This runtime has no " + name + ", so the config cannot be switched.");
+                return member;
+            }
+
+            /// <summary>
+            /// Makes the file this AppDomain's config and has the next read load it.
+            /// </summary>
+            private void Use(string path)
+            {
+                m_setup.ConfigurationFile = path;
+                m_loaded.SetValue(m_system, null);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Use(m_oldPath);
+                }
+                finally
+                {
+                    File.Delete(m_path);
+                }
+            }
         }
 
         /// <summary>
@@ -80,21 +148,6 @@
         public AnalyticsClient User()
         {
             return new AnalyticsClient(Destination, USER, PASSWORD, "tests");
-        }
-
-        /// <summary>
-        /// Makes the file this AppDomain's config and has the next read load it; returns the old one.
-        /// </summary>
-        private static string UseConfig(string path)
-        {
-            AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain, null);
-            string old = setup.ConfigurationFile;
-            setup.ConfigurationFile = path;
-            // System.Configuration is not among the test project's references.
-            Type manager = Type.GetType("System.Configuration.ConfigurationManager, System.Configuration, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", true);
-            object system = manager.GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, null);
-            return old;
         }
 
         /// <summary>
@@ -148,10 +201,15 @@
 
         public void Dispose()
         {
-            UseConfig(m_oldConfig);
-            if (Server != null)
-                Server.Dispose();
-            File.Delete(m_config);
+            try
+            {
+                m_config.Dispose();
+            }
+            finally
+            {
+                if (Server != null)
+                    Server.Dispose();
+            }
         }
     }
 }
